FileLog has a public RetainLogs setting, but nothing reads it. The constructor always deletes any log file left by an earlier run, so the history of a failed run is lost as soon as the tool starts again. A long session also writes into one file that grows without limit. I want earlier logs to be kept as numbered files beside the live log, with a cap on how many are kept. I also want an optional size limit that starts a fresh file partway through a session. The existing two-argument constructor must keep overwriting, exactly as it does now.

At the moment the file constructor checks whether the target exists and deletes it. It then opens the path with FileMode.OpenOrCreate and FileShare.Read, wraps it in a StreamWriter and writes a three-line heading. The class declares a RetainLogs property whose documentation promises that logs are kept between runs. No code reads it, and the deletion happens in the constructor, before anyone could set the property. The setting is dead on arrival, and every start of the application throws away the only record of the previous run.

The second gap is growth. Log writes every accepted message into a single file for the whole life of the object, and nothing bounds its size. A command-line run at LogLevel 1 with verbose debug output can leave a very large single file, and because the file is held open for writing, nothing outside can trim it safely.

The caller in the command application constructs the log as new FileLog(parser.Settings.LogFile, 1). That call must keep its present behaviour: old file deleted, same heading, same entry text. I will keep that constructor as it is, with the same optional flushFrequency, and have it chain to a new constructor that also takes a retainLogs flag and a maximum archive count defaulting to 5. Overload resolution stays clean. The two-argument call cannot match the four-parameter constructor because the bool has no default, so it binds to the old signature and passes false.

I considered only reading RetainLogs later, for example on the first write. That would make the property settable after construction, but the old file would then have to survive until the first message, and the constructor already opens the path for writing. Taking the decision as a constructor argument keeps the open sequence in one place. I will reword the property's documentation to say it is read when the file is opened, so setting it later does not affect a file that is already open.

For retention I want a numbered scheme rather than timestamps. With timestamps the directory fills without bound, and a cap needs directory scanning and sorting. Numbered archives keep the extension, so "run.log" becomes "run.1.log", then "run.2.log", and so on. The newest earlier log is always .1. To rotate, I delete the archive at MaxRetainedLogs, shift each remaining archive up by one from the top down, and finally move the live file to .1. Working from the top down means every File.Move target has either just been deleted or just been moved away, so Move never hits an existing file. A gap in the sequence is harmless, because a missing archive is simply skipped. A MaxRetainedLogs of 0 or less means nothing is kept, and the file is deleted exactly as today.

The archive name is built from Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension. GetDirectoryName can return null for a root path, so I coalesce it to an empty string before Path.Combine. A bare relative file name yields an empty directory, and Path.Combine then returns just the archive name, so it stays next to the live file.

For size, I add a MaxFileSize property in bytes. The default is 0, which means no limit, so current callers are unaffected. The difficulty is that the StreamWriter buffers, so _FileStream.Length lags behind what has been written. Checking it would mean flushing on every message, which defeats FlushFrequency. I will count instead. Every line written to the file goes through one small helper. It writes the line and adds the writer's encoding byte count of the text plus NewLine to a running total. The total is reset whenever a file is opened. The StreamWriter's default encoding writes no byte-order mark, so the count matches the bytes that reach the file. The heading lines are counted too, because they take space, but they still do not advance _WritesSinceLastFlush, so the existing comment about the flush interval stays true.

The check happens in Log after the message is written and after the counted flush. If the total has reached MaxFileSize, the log rolls over. It disposes the writer, which flushes the buffer into the stream, then disposes the stream. It archives the full file through the same rotation, opens a fresh file and writes a heading reading " Continued Session Log: " with the time, so a reader can tell a continuation from a new run. A rollover always archives, whatever RetainLogs says. Throwing away the first half of the current session would be worse than useless. RetainLogs only governs the file found at startup. A file can therefore exceed the limit by at most one message and always ends on a whole line. If MaxFileSize is smaller than the heading, every message triggers a rollover, which is wasteful but correct.

The protected TextWriter constructor, used by the console subclass, sets no file name. Both the byte counting and the rollover check test for a file name, so a console log never counts and never tries to rotate a path it does not have. The message text also changes shape slightly. Instead of WriteLine("{0}{1}", prefix, message), I build the prefix plus the formatted message as one string and write it with WriteLine. TextWriter produces the same characters either way. The string.Format call on the caller's line is unchanged, so the FormatException note in the comment still holds.

Take an example. A first run writes "logs/run.log". A second run starts with retainLogs true and the default cap of 5, and "logs/run.log" and "logs/run.1.log" both exist. Today the old run.log is deleted and the earlier history in run.1.log is never touched. Under the new code, run.1.log becomes run.2.log, run.log becomes run.1.log, and a fresh run.log receives the heading. With the two-argument constructor, run.log is deleted as before and no archive is created.

A second example is MaxFileSize set to 1,000,000 on a live log. Under the present lines the file simply keeps growing. Under the new lines, the first message that pushes the running count to one million bytes or more is still written to run.log. Then run.log is closed, moved to run.1.log (older archives shift up), and the next message lands in a new run.log under a continued-session heading.

Opening moves into a helper that also resets the flush counter, because closing the writer has just flushed everything. The heading rule keeps its existing width of message length plus two dashes, and I move its comment there. Dispose does not need changes. It disposes whichever writer and stream are current, and after a rollover those are the new ones. Errors from File.Move or File.Delete, such as another process holding an archive open, propagate as they would from File.Open today. I am not adding a silent fallback that could hide a lost log.

Tests should pin down several things. The two-argument constructor deletes rather than archives. With retention on, the chain .1 to .N shifts correctly and the oldest is dropped at the cap. A cap of 0 deletes even with retention on. A rollover produces an archive that ends with the last message before the limit and a new file that starts with the continued heading. A log built on a plain TextWriter never rolls over whatever MaxFileSize is.

@@ -30,7 +30,9 @@
         public bool SuppressLevelText { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether to retain log files between runs.
+        /// Gets or sets a value indicating whether a log file left by an earlier run is kept as a
+        /// numbered archive when a new log is opened. It is read when the file is opened, so pass
+        /// it to the constructor; setting it later does not affect a file already open.
         /// </summary>
         /// <value>
         ///   <c>true</c> to retain log files; otherwise, <c>false</c> to overwrite existing log files.
@@ -41,6 +43,18 @@
         /// Gets or sets how often to flush the log file to disk. (WriteLine calls between flushes).
         /// </summary>
         public int FlushFrequency { get; set; }
+
+        /// <summary>
+        /// Gets or sets the most numbered archive files to keep beside the live log, name.1.ext
+        /// being the newest. 0 or less keeps none.
+        /// </summary>
+        public int MaxRetainedLogs { get; set; }
+
+        /// <summary>
+        /// Gets or sets the size in bytes at which the log file is archived and a new file is
+        /// started within the same session. 0 or less (the default) lets the file grow without limit.
+        /// </summary>
+        public long MaxFileSize { get; set; }
 
         /// <summary>
         /// The log level strings
@@ -59,44 +73,148 @@
         private FileStream _FileStream;
         private TextWriter _Writer;
         private bool disposedValue;
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="FileLog" /> class.
+        private string _FileName;
+        private long _BytesInCurrentFile;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FileLog" /> class. A log file left by an
+        /// earlier run is overwritten.
         /// </summary>
         /// <param name="fileName">Name of the file to write log messages to.</param>
         /// <param name="flushFrequency">Number of WriteLine calls between flushes.</param>
         public FileLog(string fileName, int flushFrequency = 10)
+            : this(fileName, flushFrequency, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FileLog" /> class, optionally keeping the
+        /// log files of earlier runs as numbered archives.
+        /// </summary>
+        /// <param name="fileName">Name of the file to write log messages to.</param>
+        /// <param name="flushFrequency">Number of WriteLine calls between flushes.</param>
+        /// <param name="retainLogs">true to archive a log left by an earlier run; false to delete it.</param>
+        /// <param name="maxRetainedLogs">The most numbered archives to keep beside the live log.</param>
+        public FileLog(string fileName, int flushFrequency, bool retainLogs, int maxRetainedLogs = 5)
         {
             FlushFrequency = flushFrequency;
-
-            // Deleting first means each session starts with an empty file rather than appending to
-            // an earlier one.
-            if (File.Exists(fileName))
-                File.Delete(fileName);
-
+            RetainLogs = retainLogs;
+            MaxRetainedLogs = maxRetainedLogs;
+            _FileName = fileName;
+
+            // Without retention the old file is deleted, so each session starts with an empty file
+            // rather than appending to an earlier one. With retention it becomes archive number 1.
+            ArchiveExistingLog(RetainLogs);
+
+            OpenFile();
+            WriteHeading($" New Session Log: {DateTime.Now} ");
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FileLog" /> class that writes to an open
+        /// writer, such as the console, with no session heading.
+        /// </summary>
+        /// <param name="writer">The writer to write log messages to.</param>
+        protected FileLog(TextWriter writer)
+        {
+            _Writer = writer;
+        }
+
+        /// <summary>
+        /// Opens the log file for writing and resets the size and flush counters.
+        /// </summary>
+        private void OpenFile()
+        {
             // FileShare.Read lets other processes read the log while this session holds it open
             // for writing.
-            _FileStream = File.Open(fileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read);
+            _FileStream = File.Open(_FileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read);
             _Writer = new StreamWriter(_FileStream);
-
-            string sessionMessage = $" New Session Log: {DateTime.Now} ";
+            _BytesInCurrentFile = 0;
+            _WritesSinceLastFlush = 0;
+        }
+
+        /// <summary>
+        /// Writes a session heading framed by dashed rules.
+        /// </summary>
+        /// <param name="message">The heading text.</param>
+        private void WriteHeading(string message)
+        {
             // The dashed rule is two characters wider than the session line, e.g. a 35-character
             // message gives 37 dashes. These heading lines are not counted towards the flush
-            // interval.
-            string heading = string.Empty.PadRight(sessionMessage.Length + 2, '-');
-            _Writer.WriteLine(heading);
-            _Writer.WriteLine(sessionMessage);
-            _Writer.WriteLine(heading);
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="FileLog" /> class that writes to an open
-        /// writer, such as the console, with no session heading.
-        /// </summary>
-        /// <param name="writer">The writer to write log messages to.</param>
-        protected FileLog(TextWriter writer)
-        {
-            _Writer = writer;
+            // interval, but they do count towards the file size.
+            string heading = string.Empty.PadRight(message.Length + 2, '-');
+            WriteEntry(heading);
+            WriteEntry(message);
+            WriteEntry(heading);
+        }
+
+        /// <summary>
+        /// Writes one line and, for a log file, adds its encoded size to the running total.
+        /// </summary>
+        /// <param name="text">The line to write.</param>
+        private void WriteEntry(string text)
+        {
+            _Writer.WriteLine(text);
+            if (_FileName != null)
+                _BytesInCurrentFile += _Writer.Encoding.GetByteCount(text + _Writer.NewLine);
+        }
+
+        /// <summary>
+        /// Deletes or archives the log file at the current path, if there is one.
+        /// </summary>
+        /// <param name="keep">true to keep the file as archive number 1; false to delete it.</param>
+        private void ArchiveExistingLog(bool keep)
+        {
+            if (!File.Exists(_FileName))
+                return;
+
+            if (!keep || MaxRetainedLogs <= 0)
+            {
+                File.Delete(_FileName);
+                return;
+            }
+
+            // Shift the archives up one number from the top down, dropping the oldest, so every
+            // move target is free and number 1 is always the most recent earlier log.
+            string oldest = GetArchiveName(MaxRetainedLogs);
+            if (File.Exists(oldest))
+                File.Delete(oldest);
+
+            for (int i = MaxRetainedLogs - 1; i >= 1; i--)
+            {
+                string archive = GetArchiveName(i);
+                if (File.Exists(archive))
+                    File.Move(archive, GetArchiveName(i + 1));
+            }
+
+            File.Move(_FileName, GetArchiveName(1));
+        }
+
+        /// <summary>
+        /// Gets the path of a numbered archive of the log file.
+        /// </summary>
+        /// <param name="number">The archive number, 1 being the newest.</param>
+        private string GetArchiveName(int number)
+        {
+            // "run.log" becomes "run.1.log", keeping the extension and the directory of the live log.
+            string directory = Path.GetDirectoryName(_FileName) ?? string.Empty;
+            string name = Path.GetFileNameWithoutExtension(_FileName) + "." + number + Path.GetExtension(_FileName);
+            return Path.Combine(directory, name);
+        }
+
+        /// <summary>
+        /// Archives the full log file and continues the session in a new one.
+        /// </summary>
+        private void RollOver()
+        {
+            // Disposing the writer flushes its buffer into the stream before the file is moved.
+            // A rollover always archives, whatever RetainLogs says, so no part of the session is lost.
+            _Writer.Dispose();
+            _FileStream.Dispose();
+            ArchiveExistingLog(true);
+
+            OpenFile();
+            WriteHeading($" Continued Session Log: {DateTime.Now} ");
         }
 
         #endregion File Stream Handling
@@ -116,7 +234,7 @@
             {
                 // The line is always run through string.Format, even with no parameters. Literal
                 // braces in it must be escaped or a FormatException is thrown.
-                _Writer.WriteLine("{0}{1}", SuppressLevelText ? string.Empty : LogLevelStrings[level - 1] + ": ", string.Format(line, parameters));
+                WriteEntry((SuppressLevelText ? string.Empty : LogLevelStrings[level - 1] + ": ") + string.Format(line, parameters));
                 _WritesSinceLastFlush++;
 
                 // The flush runs only once the count exceeds FlushFrequency. With the default of
@@ -127,6 +245,11 @@
                     _Writer.Flush();
                     _WritesSinceLastFlush = 0;
                 }
+
+                // The size is checked after each message, so a file ends on a whole line and may
+                // pass MaxFileSize by one message. A log without a file name never rolls over.
+                if (MaxFileSize > 0 && _FileName != null && _BytesInCurrentFile >= MaxFileSize)
+                    RollOver();
             }
         }
 
